An update of a ClientFTPExportConfiguration sends every column, so any optional field the caller leaves unset reaches the procedure as null. Someone who only wants to change the destination must first copy every other value across.

Let callers create the update factory with the configuration as currently stored. A null CreatedBy, CreatedOn, Destination, DigitalCertificate, Flags, FTP_UserName or Password should then go out with the stored value. LastUpdatedBy and LastUpdatedOn must not be filled this way, since they describe the save itself. A missing stored configuration, or one with another ID, should be refused. Factories created without one must behave as today.

The comment on ConstructUpdateCommand already names the weakness: every column is sent, not only the changed ones, so a field the caller never set reaches the procedure as null or as a default value. The nullable fields make this concrete. When CreatedBy is null, for instance, createdBy is declared without a value, and nothing tells the procedure whether the caller means to clear the column or simply did not fill it in.

What the procedure does with such a parameter is not something I can settle from the C# side. Most likely it writes what it receives, so a partly filled entity probably blanks the columns it leaves out. The safe place to help is before the call, where the command gets its values. Changing the procedure's contract, or leaving parameters out, would rest on assumptions about the database that this class cannot check.

The factory therefore needs a second source of values, which is the configuration as it is currently stored. I make it an optional constructor argument, because ConstructUpdateCommand implements IUpdateFactory and its signature has to stay as it is. The repository creates the factory with the parameterless constructor and hands it on, and that call has to go on compiling and producing the same command. With the stored row as constructor state, the interface method needs no extra argument.

Inside the method I pick a fallback object once: the stored configuration if there is one, otherwise the entity itself. The second half of that choice avoids a conditional on every field. If the entity is its own fallback, a null Flags falls back to the same null Flags, and the parameter is declared without a value just as it is now. The old behaviour is then the same path with nothing to fall back on.

Each nullable field I touch currently carries its own if and else with two AddInParameter calls. Adding a third outcome to seven such blocks would make them hard to compare. One small private helper takes the parameter name, the type, the entity's value and the stored value, applies the null-coalescing, and keeps the two existing forms of AddInParameter. Passing values as object is fine for the date and the number too, because a nullable value type without a value boxes to null.

Take an entity with ID 12, Destination "outbox/reports", Flags null and Password null, while the stored configuration with ID 12 has Destination "outbox/old", Flags 4 and some password. Under the present lines the destination parameter carries "outbox/reports", while flags and password are declared with no value. With the stored configuration supplied, destination still carries "outbox/reports", flags carries 4 and password carries the stored one. With the parameterless constructor the same entity still yields flags and password without values.

LastUpdatedBy and LastUpdatedOn need separate thought. It is tempting to treat them like the rest, but the stored stamp belongs to the previous save. If the caller forgets to set them and the factory repeats the old ones, the row claims that nobody has touched it since. A null there is more honest, so I leave those two fields out of the fallback and say so in a comment right where the LastUpdatedBy check begins. CreatedBy and CreatedOn are the opposite case, since they should outlive any number of updates.

Active, ClientID and LocationID are bound directly with no null check. There is no unset state to detect there: an Active of false may be a deliberate switch-off, and replacing it with a stored true would be wrong. These three always come from the entity, and the constructor's documentation says that only null fields are filled, so nobody expects more of it.

The option has a cost. A factory that reads null as "not supplied" cannot clear a column to null. A caller who wants to clear one uses the parameterless constructor and a fully filled entity, which is today's route. An empty string is not null, so it goes through as the caller's own value. I considered a list of fields to clear explicitly, but that is a second feature and nothing here calls for it yet.

The stored configuration must belong to the same row. If the entity has ID 12 and the stored one has ID 15, filling the gaps would quietly write one client's destination or user name into another's configuration. I compare the two ClientFTPExportConfigurationID values before any command is created and throw an ArgumentException naming the entity argument. Without a stored configuration there is no comparison, so a zero or unknown ID gets no further than it does now.

Passing null to the new constructor is a mistake as well, probably a lookup that found nothing. Treating it as the parameterless case would silently bring back the blanking the caller asked to avoid, so it raises ArgumentNullException at construction. That only affects code that chooses the new constructor.

One trap remains that the code cannot sensibly catch. If a caller passes the very instance it then edits, both sides hold the same nulls and nothing is kept. The constructor's documentation therefore asks for a separate instance. Copying the stored configuration inside the constructor would help only if it ran before the caller's changes, which the factory has no way to know.

The parameter set and its order must not move, since the procedure and the name mapping both depend on those names. The seven fields keep their names, types and positions, with ftp_UserName and password still following locationID. The mapper needs no new case because no parameter is introduced. The comment about declaring nullable fields in both branches moves in substance to the helper, where that split now lives, and the class header mentions the new option.

Tests should pin the old path first: with the parameterless constructor, a null field gives a parameter without a value and a filled field gives its own. With a stored configuration, each of the seven fields should take the stored value when null and the entity's value when set, and should stay without a value when both are null. A null LastUpdatedBy must stay null even if the stored one is filled, and an Active of false must survive a stored true. Differing IDs and a null constructor argument should each throw.

@@ -4,6 +4,8 @@
  * parameters match those of the insert factory, except that the key is an input taken from the
  * entity and identifies the row to change. The repository's Save hands an instance of this class
  * to the base Save and, if a SqlException is raised, to HandleSqlException as the mapper.
+ * A factory created with the stored configuration fills fields the caller left null from it, so
+ * that a partly filled entity does not blank the columns it says nothing about.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
 {
     internal class ClientFTPExportConfigurationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ClientFTPExportConfiguration>
     {
+        #region Fields
+
+        // Null when the factory was created without a stored configuration.
+        private readonly ClientFTPExportConfiguration storedConfiguration;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,16 +34,45 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Constructs a ClientFTPExportConfigurationUpdateFactory object that keeps stored values
+        /// for fields left null in the entity. Only null fields are filled, and LastUpdatedBy and
+        /// LastUpdatedOn never are. Pass a separate instance, not the one being edited. To clear
+        /// a column to null, use the parameterless constructor.
+        /// </summary>
+        public ClientFTPExportConfigurationUpdateFactory(ClientFTPExportConfiguration storedConfiguration)
+            : base()
+        {
+            if (storedConfiguration == null)
+            {
+                throw new ArgumentNullException("storedConfiguration");
+            }
+            this.storedConfiguration = storedConfiguration;
+        }
         #endregion
 
         #region IUpdateFactory<ClientFTPExportConfiguration> Members
 
         /// <summary>
         /// Every column is sent, not only changed ones, so fields the caller never set reach the
-        /// procedure as null or as their default values.
+        /// procedure as null or as their default values. If the factory was given a stored
+        /// configuration, a null CreatedBy, CreatedOn, Destination, DigitalCertificate, Flags,
+        /// FTP_UserName or Password is replaced by the stored value. The stored configuration
+        /// must have the same key as the entity, otherwise an ArgumentException is thrown.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, ClientFTPExportConfiguration clientFTPExportConfiguration)
         {
+             // Values of another row must never be used to fill this one.
+             if (this.storedConfiguration != null
+                 && this.storedConfiguration.ClientFTPExportConfigurationID != clientFTPExportConfiguration.ClientFTPExportConfigurationID)
+             {
+                 throw new ArgumentException("The stored configuration has a different ClientFTPExportConfigurationID.", "clientFTPExportConfiguration");
+             }
+
+             // Without a stored configuration the entity is its own fallback, so null stays null.
+             ClientFTPExportConfiguration fallback = this.storedConfiguration ?? clientFTPExportConfiguration;
+
              DbCommand command = db.GetStoredProcCommand("UpdateClientFTPExportConfiguration");
             // Active is bound directly with no null check, so its current value, default included,
             // is always written.
@@ -46,50 +83,14 @@
              db.AddInParameter(command, "clientFTPExportConfigurationID", DbType.Int32, clientFTPExportConfiguration.ClientFTPExportConfigurationID);
 
              db.AddInParameter(command, "clientID", DbType.Int32, clientFTPExportConfiguration.ClientID);
-                     // Nullable fields are declared in both branches, without a value when null,
-                     // so the parameter set is the same for every entity.
-                     if (clientFTPExportConfiguration.CreatedBy == null)
-                         {
-                             db.AddInParameter(command, "createdBy", DbType.String);
-                         }
-                         else
-                     {
-                         db.AddInParameter(command, "createdBy", DbType.String, clientFTPExportConfiguration.CreatedBy);
-                     }
-                  // Date and number fields follow the same null-or-value split, typed as DateTime
-                  // and Int32.
-                  if (clientFTPExportConfiguration.CreatedOn == null)
-                 {
-                     db.AddInParameter(command, "createdOn", DbType.DateTime);
-                 }
-                 else
-                 {
-                     db.AddInParameter(command, "createdOn", DbType.DateTime, clientFTPExportConfiguration.CreatedOn);
-                 }
-                     if (clientFTPExportConfiguration.Destination == null)
-                         {
-                             db.AddInParameter(command, "destination", DbType.String);
-                         }
-                         else
-                     {
-                         db.AddInParameter(command, "destination", DbType.String, clientFTPExportConfiguration.Destination);
-                     }
-                     if (clientFTPExportConfiguration.DigitalCertificate == null)
-                         {
-                             db.AddInParameter(command, "digitalCertificate", DbType.String);
-                         }
-                         else
-                     {
-                         db.AddInParameter(command, "digitalCertificate", DbType.String, clientFTPExportConfiguration.DigitalCertificate);
-                     }
-                  if (clientFTPExportConfiguration.Flags == null)
-                 {
-                     db.AddInParameter(command, "flags", DbType.Int32);
-                 }
-                 else
-                 {
-                     db.AddInParameter(command, "flags", DbType.Int32, clientFTPExportConfiguration.Flags);
-                 }
+             // Nullable fields that outlive a single save fall back to the stored value.
+             AddNullableInParameter(db, command, "createdBy", DbType.String, clientFTPExportConfiguration.CreatedBy, fallback.CreatedBy);
+             AddNullableInParameter(db, command, "createdOn", DbType.DateTime, clientFTPExportConfiguration.CreatedOn, fallback.CreatedOn);
+             AddNullableInParameter(db, command, "destination", DbType.String, clientFTPExportConfiguration.Destination, fallback.Destination);
+             AddNullableInParameter(db, command, "digitalCertificate", DbType.String, clientFTPExportConfiguration.DigitalCertificate, fallback.DigitalCertificate);
+             AddNullableInParameter(db, command, "flags", DbType.Int32, clientFTPExportConfiguration.Flags, fallback.Flags);
+                     // LastUpdatedBy and LastUpdatedOn describe this save, so a null is sent as
+                     // null and never replaced by the stamp of the previous save.
                      if (clientFTPExportConfiguration.LastUpdatedBy == null)
                          {
                              db.AddInParameter(command, "lastUpdatedBy", DbType.String);
@@ -108,25 +109,32 @@
                  }
              // LocationID is bound directly like Active and ClientID, with no null branch.
              db.AddInParameter(command, "locationID", DbType.Int32, clientFTPExportConfiguration.LocationID);
-                     if (clientFTPExportConfiguration.FTP_UserName == null)
-                         {
-                             db.AddInParameter(command, "ftp_UserName", DbType.String);
-                         }
-                         else
-                     {
-                         db.AddInParameter(command, "ftp_UserName", DbType.String, clientFTPExportConfiguration.FTP_UserName);
-                     }
-                     if (clientFTPExportConfiguration.Password == null)
-                         {
-                             db.AddInParameter(command, "password", DbType.String);
-                         }
-                         else
-                     {
-                         db.AddInParameter(command, "password", DbType.String, clientFTPExportConfiguration.Password);
-                     }
+             AddNullableInParameter(db, command, "ftp_UserName", DbType.String, clientFTPExportConfiguration.FTP_UserName, fallback.FTP_UserName);
+             AddNullableInParameter(db, command, "password", DbType.String, clientFTPExportConfiguration.Password, fallback.Password);
             // The command is handed back without being executed, so building it has no effect on
             // the database.
             return command;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an input parameter with the entity's value or, if that is null, the stored value.
+        /// The parameter is declared without a value when both are null, so the parameter set is
+        /// the same for every entity.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value, object storedValue)
+        {
+            object effectiveValue = value ?? storedValue;
+            if (effectiveValue == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, effectiveValue);
+            }
         }
         #endregion
 
